Listeners on a gradient cannot trust what they are told. Adding a stop raises no change notification at all. Moving a stop raises two, and during the first the moved stop is missing, so a listener that redraws at once works from an incomplete gradient. Adding, recolouring, removing, moving or replacing stops should each notify exactly once when it changes something, with the stops already complete. Callers also need a way to make several edits that produce a single notification at the end, even if the edits fail partway. Stop order, returned indices and existing calls stay as they are.

OnGradientChanged is the only way this class tells anyone that its stops have moved, so its value depends on two things: it fires whenever the list changes, and the list is fit to read when it fires. The present code breaks the first in Add and the second in SetPosition. Both come from each method deciding for itself whether and when to invoke the delegate.

Add finds an index, inserts the new stop and returns. It never touches OnGradientChanged, and the comment at the top of the file says so outright. Set with a sequence, Set with an index and Remove all invoke it. A subscriber that keeps a drawing in step with the gradient is therefore right after a recolour and stale after an insertion, unless whoever called Add remembers to refresh it by hand.

SetPosition has the opposite fault. It reads the stop, calls Remove, calls Add and then invokes the delegate itself. Remove also invokes it, so listeners run twice, and the first run happens while the moved stop is in neither its old place nor its new one. The silence of Add is probably what keeps that count at two: if Add simply gained an invocation and nothing else changed, a move would notify three times.

Take stops at 0 and 1 and a call to SetPosition(1, 0.5). Today the first notification arrives with a single stop, at 0, and the second with stops at 0 and 0.5. A listener reading the position array sees one entry, then two. With the new lines there is one notification, it sees positions 0 and 0.5, and the call returns 1 as it does now.

The worst case is a gradient with one stop. Moving it today makes Remove notify while the list is empty, so a listener that samples the gradient or builds a shader from its arrays gets nothing to work with. I know that a linear gradient shader is created straight from the colour and position arrays elsewhere in the program, so an empty or shortened pair is not just a theoretical input. Whether that path runs from a listener still has to be checked, but the class should not offer such a state in the first place.

The fix for moving is to separate changing the list from announcing it. I put the index lookup and the insertion into a small private Insert that says nothing to anyone. Add calls it and then notifies. SetPosition removes the stop directly from the list, calls Insert and then notifies. The public Remove is no longer involved in a move, so its notification cannot leak into the middle of one.

The order of stops does not change, because Insert still asks FindIndex for the place and still inserts there. The comparison there is strict, so a stop moved onto an occupied position still goes after the stops already at it. With stops at 0, 0.5 and 1, SetPosition(0, 0.75) leaves 0.5 and 1 after the removal, finds 1 as the first position past 0.75 and returns index 1, both before and after.

Making every method notify has a price: code that performs several edits in a row now hears about each of them, including insertions that used to be silent. Recolouring three stops already means three notifications today, and building up a gradient with Add while someone is listening would join that pattern. So I want a way to group edits, and it belongs in the same piece of work because the louder Add is what makes it more pressing.

For grouping I choose a public Edit method that takes an Action over the gradient, the same delegate shape the class already uses for its event. The alternative is a begin and end pair, but then a forgotten end, or an exception between the two, would leave the gradient mute for good. With a callback the bracket closes in a finally block whatever happens inside. The sequence overload of Set can already replace everything in one go, yet it makes callers rebuild the entire list and lose the indices that Add and SetPosition return.

Edit keeps a depth counter rather than a flag, because a helper that groups its own edits may well be called from inside a larger group. Only when the outermost call ends does the counter reach zero and the notification go out. A second field records whether anything changed in the meantime. A group that only reads, or whose only call is a Set with an index outside the range, therefore stays silent, which matches how that Set behaves by itself.

All the decisions then sit in one private NotifyChanged. While the counter is above zero it only records the change; otherwise it clears the record and invokes the delegate. Clearing before invoking matters: a listener may itself open a group, and if the record were still set, that group would raise a notification for a change already announced. Edits made by a listener outside a group still notify recursively, as they do now for the methods that already raise the event.

If the callback throws partway, the stops it has already changed stay changed, since this is grouping and not a transaction. Listeners are then told once, on the way out, and the exception carries on to the caller. Staying quiet would leave them with an outdated picture of a gradient that really did change. A rollback would need a snapshot of the stops, and nothing here suggests a caller wants that.

For existing callers the visible differences are the extra notification from Add and the missing first one from SetPosition. I know the gradient editor inserts a stop through Add and keeps the returned index as a cell id. A subscriber there will now run before that index comes back, just as already happens with SetPosition. It probably copes for that reason, but any manual refresh after the insertion should be checked for doing the same work twice. The code that fills a freshly constructed gradient with Add has nobody subscribed at that moment, so nothing changes for it.

Tests should record, at each notification, how many there have been and what the position array holds. One case per public mutator should show exactly one notification with the final stops, including a move in a gradient with a single stop. A group of an insertion, a move and a removal should give one notification; nested groups should give one, after the outer group ends; an empty group should give none. A callback that adds a stop and then throws should give one notification and still surface its exception. The comments that describe Add as silent and a move as notifying twice become false, so I rewrite them along with the code.

@@ -2,7 +2,8 @@
  * Holds an ordered list of colour stops, each pairing a position with an SKColor, that can be
  * sampled at any position by blending the neighbouring stops. Add and SetPosition insert stops
  * where the list stays sorted by ascending position, while Set with a sequence takes the given
- * order as is. Set, Remove and SetPosition raise OnGradientChanged, but Add does not.
+ * order as is. Add, Set, Remove and SetPosition raise OnGradientChanged once per change, when the
+ * list is complete again. Edit groups several changes into a single notification.
  * GetColorArray and GetPositionArray return index-aligned arrays in list order.
  */
 using System.Collections.Generic;
@@ -18,13 +19,44 @@
     class UIGradient
     {
         private List<UIGradientElement> colors;
+
+        /// <summary>
+        /// Raised once per change and only when the list is complete again, so a listener may read
+        /// the stops straight away. Inside Edit it is held back until the outermost call ends.
+        /// </summary>
         public Action<UIGradient> OnGradientChanged;
 
+        // Number of Edit calls currently running, and whether a stop has changed during them.
+        private int editDepth;
+        private bool changePending;
+
         public int Count => colors.Count;
 
         public UIGradient()
         {
             colors = new List<UIGradientElement>();
+        }
+
+        /// <summary>
+        /// Runs several changes as one, so that listeners are notified a single time at the end, or
+        /// not at all if nothing changed. Adding two stops and removing one inside the callback
+        /// raises OnGradientChanged once instead of three times. Calls may be nested, in which case
+        /// the outermost one notifies. If the callback throws, the changes made so far are kept and
+        /// still announced.
+        /// </summary>
+        public void Edit(Action<UIGradient> edit)
+        {
+            editDepth++;
+            try
+            {
+                edit(this);
+            }
+            finally
+            {
+                editDepth--;
+                if (changePending)
+                    NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -33,8 +65,8 @@
         /// </summary>
         public int Add(float position, SKColor color)
         {
-            int index = FindIndex(position);
-            colors.Insert(index, new UIGradientElement(color, position));
+            int index = Insert(position, color);
+            NotifyChanged();
             return index;
         }
 
@@ -43,7 +75,7 @@
             colors.Clear();
             colors.AddRange(elements);
 
-            OnGradientChanged?.Invoke(this);
+            NotifyChanged();
         }
 
 
@@ -75,7 +107,7 @@
             if (index < colors.Count)
             {
                 colors.RemoveAt(index);
-                OnGradientChanged?.Invoke(this);
+                NotifyChanged();
             }
         }
 
@@ -85,7 +117,7 @@
                 return;
 
             colors[index] = new UIGradientElement(color, colors[index].Position);
-            OnGradientChanged?.Invoke(this);
+            NotifyChanged();
         }
 
         public UIGradientElement Get(int index)
@@ -94,16 +126,17 @@
         }
 
         /// <summary>
-        /// Implemented as remove plus re-add, so the stop may land at a new index, which is
-        /// returned. Listeners are notified once by Remove and again afterwards.
+        /// Takes the stop out and inserts it again at its new place, so it may land at a new index,
+        /// which is returned. Works on the list directly instead of going through Remove and Add, so
+        /// listeners are notified once, after the stop is back in the list.
         /// </summary>
         public int SetPosition(int index, float position)
         {
-            var ele = colors[index];
-            Remove(index);
-            var newElement = Add(position, ele.Color);
-            OnGradientChanged?.Invoke(this);
-            return newElement;
+            var color = colors[index].Color;
+            colors.RemoveAt(index);
+            int newIndex = Insert(position, color);
+            NotifyChanged();
+            return newIndex;
         }
 
 
@@ -142,6 +175,34 @@
             return colors.Count;
         }
 
+        /// <summary>
+        /// Inserts a stop at its sorted place without notifying anyone. The caller does that once
+        /// its whole change is done.
+        /// </summary>
+        private int Insert(float position, SKColor color)
+        {
+            int index = FindIndex(position);
+            colors.Insert(index, new UIGradientElement(color, position));
+            return index;
+        }
+
+        /// <summary>
+        /// Raises OnGradientChanged, or only remembers the change while an Edit call is running. The
+        /// pending flag is cleared first, so a listener that calls Edit itself does not announce the
+        /// same change again.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (editDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            changePending = false;
+            OnGradientChanged?.Invoke(this);
+        }
+
     }
 
 }
